Working out the bytes an install needs, and which files the chosen optional components contribute, is written as hand-rolled accumulation: nested loops, an early break that silently prevents duplicates, and a non-short-circuiting `|` between two plain conditions. The rules are hard to see behind the mechanics. Make both calculations state their rules directly, with the same sizes, files and order as today.

`GetListSize` keeps a running `lSize` and fills it in two loops, first over the plain entries and then over the files of the selected optional components. The condition in the first loop joins two comparisons on `Action` with `|`, which evaluates both sides and looks like flag arithmetic although it is only a logical or. `GetSelectedOptionalFiles` goes further: a loop over components holds a loop over selected titles, and the `break` carries a rule, namely that a title appearing twice in the selection must not add a component's files twice. Anyone who tidies that loop and drops the `break` gets a size that is too large and a file list with repeats.

Both methods are really short queries: filter, join, add up; and keep the components whose title is selected, then flatten their `SubFiles`. I express them that way with LINQ. Asking whether `OptionalList` contains a title is a yes/no question, so a repeated title cannot count twice and the `break` has nothing left to do. I considered only swapping `|` for `||` and leaving the loops, but that keeps the fragile part. A set of titles built up front is also possible, yet the selection is probably a handful of entries, so it would add a variable for no visible gain.

Take a copied entry of 24 bytes, an executed one of 28, and an optional component titled "Hilfe" whose files have 10 and 5 bytes, with "hilfe" and "Hilfe" both in the selection. Today the first loop gives 52, the inner loop matches "hilfe", adds the two files and breaks, and the result is 67. The query keeps 24 and 28, finds the title contained once, appends 10 and 5, and also returns 67. With an empty selection both forms return 52.

Some details need care. Title comparison has to stay ordinal and case-insensitive, so I pass `StringComparer.OrdinalIgnoreCase`, which also treats two null titles as equal, just as `string.Equals` does. The order of the files remains component order and then `SubFiles` order, and `GetSelectedOptionalFiles` is public, so it must still hand out a fresh `List<File>` that a caller may alter; `ToList` ensures that. I cast `FileSize` to `long` inside the sum so that the addition is done in 64 bits whatever integer type the property has, as the `long` accumulator does now. `OptionalList` is probably a generic list of strings, which the containment check relies on; that still has to be checked.

An existing test already expects `GetMaxDLSize` to return 2 * 24 + 2 * 28 bytes for a download, and that must hold unchanged. Worth pinning down besides it: a title selected twice in different case yields the component's files once, an unselected component yields none, two selected components keep their order, and an entry that is neither copied nor executed adds no bytes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DrataTec.Constants;
 using DrataTec.Function;
@@ -304,41 +305,24 @@
 
         private long GetListSize(List<File> Files, List<File> OptionalFiles)
         {
-            long lSize = 0L;
-            foreach (File tmpFile in Files)
-            {
-                // Only copied and executed entries add bytes; shortcut and registry entries add
-                // nothing.
-                if (tmpFile.Action == File.Actions.Copy | tmpFile.Action == File.Actions.Execute)
-                    lSize += tmpFile.FileSize;
-            }
-
-            // Optional components add their files only when their title is selected in
+            // Only copied and executed entries add bytes; shortcut and registry entries add
+            // nothing. Optional components add their files only when their title is selected in
             // InstallationDetails.
-            foreach (File tmpFile in GetSelectedOptionalFiles(OptionalFiles))
-                lSize += tmpFile.FileSize;
-            return lSize;
+            return Files
+                .Where(tmpFile => tmpFile.Action == File.Actions.Copy || tmpFile.Action == File.Actions.Execute)
+                .Concat(GetSelectedOptionalFiles(OptionalFiles))
+                .Sum(tmpFile => (long)tmpFile.FileSize);
         }
 
         /// <summary>Die Dateien der optionalen Komponenten, die in InstallationDetails.OptionalList stehen.</summary>
         public List<File> GetSelectedOptionalFiles(List<File> OptionalFiles)
         {
-            var Files = new List<File>();
-            // Titles compare without regard to case. The inner break stops a title listed twice
-            // from adding the same component's files twice, and the result is a new list.
-            foreach (File tmpOptional in OptionalFiles)
-            {
-                foreach (string strTitle in InstallationDetails.OptionalList)
-                {
-                    if (string.Equals(strTitle, tmpOptional.Title, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Files.AddRange(tmpOptional.SubFiles);
-                        break;
-                    }
-                }
-            }
-
-            return Files;
+            // Titles compare without regard to case. A title listed twice still adds its
+            // component's files only once, and the result is a new list.
+            return OptionalFiles
+                .Where(tmpOptional => InstallationDetails.OptionalList.Contains(tmpOptional.Title, StringComparer.OrdinalIgnoreCase))
+                .SelectMany(tmpOptional => tmpOptional.SubFiles)
+                .ToList();
         }
 
         /// <summary>Der Programmpfad aus GRetrieveParams, sonst Systemlaufwerk und ProgPath des Produkts (endet mit \).</summary>
